Bundle groups can be seen in the designer's tree but not worked in. A group node offers no menu, so a new bundle can only be created at the root and moved by editing its Group afterwards.

Let "Create New Bundle" be used on a group as well, with the new bundle belonging to that group from the start. A bundle should also keep its group when it is replaced in place, either by pasting over it or by launching an assistant on it. Otherwise it sits under one group while its data says another. Creating at the root stays as it is.

The starting point is the menu. FillContextMenu compares the node's Tag with ResourceBundles.Datum and, on a match, adds "Create New Bundle" with the command CmNewBundleGroup. Its own summary says that every other node, such as a group, returns false. So a user who right-clicks a group gets nothing, although a group is the most natural place to ask for another bundle of the same kind.

The command itself is nearly ready for this. CmNewBundleGroup creates the child under whatever node is selected, so with a group selected the node would already land in the right place. What is missing is the data: the new ResourceBundleSetGrid gets a Name, Changed, its creation tech info and, in light design mode, an Accessibility, but nothing about a group. If I merely opened the menu, the bundle would appear under the group and then drop to the root at the next rebuild, because the tree is built from each bundle's Group.

That gives the first rule: the position in the tree and the Group value have to agree at the moment of creation. In CmNewBundleGroup I keep the parent node in a local, and when it is a group I set Group from its Text. That text is safe to use, because the group node is created with CreateNode(itmResBundle.Group), untranslated, unlike the new bundle's node text, which goes through Tr.Translate.

Taking the name from the first child's bundle instead is possible, but I prefer the node text. A group node may conceivably have no visible children, for example if its bundles are hidden in light design mode, and then there is no child to ask. The text is always there, and it is the spelling the user sees. Group names are matched without regard to case when the tree is built, since the dictionary lookup for a group is probably case-insensitive, so taking the displayed spelling does no harm.

Recognising a group needs some care. The tree builder marks these nodes with the plain string "Group" as Tag. The owning designer passes its nodes to FillContextMenu and acts on the result, and its explorer probably holds other branches too. A different branch could well use the same everyday word as a tag, and answering true there would put a bundle entry on a foreign node.

For that reason IsGroupNode checks two things: the Tag is "Group", and the parent's Tag equals ResourceBundles.Datum. Comparing the parent with the stored root node would also work, but the root is recognised by its Datum in FillContextMenu already, and the tag comparison does not depend on which root object is current. A node without a parent simply gives false.

The group node also needs HasMenu set to true. At present the builder gives it only a Tag and a Picture. I infer from the property's name that the explorer asks for a menu only on nodes that carry the flag, so without it the new branch in FillContextMenu would probably never be reached. The command name stays CmNewBundleGroup, which the owning designer already routes to this class, so nothing has to change there.

Take a concrete case: a group node with the text "Sales" is selected and GetUniqueName returns "Bundle1". Under the present lines no menu is offered. If the command ran anyway, it would make a set with Name "Bundle1" and no group assigned. With the new lines the menu offers "Create New Bundle", and the set has Name "Bundle1" and Group "Sales", under an expanded "Sales" node. I expand the group so that the new child is not hidden in a collapsed branch.

With the root selected, IsGroupNode is false, so Group is left untouched rather than set to null or to an empty string. That matters because I do not want to alter whatever default a new set has. The root's menu entry and its separator come from the same two calls as before.

Once bundles are born in a group, the next step a user takes threatens to undo it. UpdateBeforeAssistantLaunch swaps a grid set for a new OAS set and copies Name, Assistant and Reference, but not Group. A bundle created in "Sales" and then run through an assistant would be replaced by a set with no group carried over, while its node still stands under "Sales".

Paste has the same shape. It gives the pasted bundle the target's Reference and Name and calls UpdateObject, so the pasted content replaces the selected bundle. Group is not touched there, so it is whatever the pasted XML supplied, if anything. Suppose the target "Orders" is in "Sales" and the copied bundle came from "Billing". If the XML carries the group, the result is named "Orders" with Group "Billing", and its node is handed to the target's own parent, "Sales". If it does not, the group is lost. With the new lines the result is "Sales" in either case.

One could argue that a paste should bring its group along. The existing code points the other way: identity comes from the target and the node keeps its parent. Since both places answer the same question, I put the answer in one method, TakeOverBundlePlace, which sets Reference, Name, Group and Changed. The type and the assistant stay in UpdateBeforeAssistantLaunch, because pasted content brings its own and must not be overwritten by the target's.

The one thing I rely on without proof is that Group can be assigned on a ResourceBundleSet. It is read on that type when the tree is built, and the property grid probably edits it, so a public setter is very likely. If it turned out to be restricted, the build would say so at once, and nothing would fail silently.

Tests should pin the menu first: true with one create entry for the root and for a group under it, and false for a node tagged "Group" whose parent is something else. Then creation: under "Sales" the set has Group "Sales", and at the root Group keeps its default. Last come the two replacements: pasting "Billing" content over a "Sales" bundle leaves "Sales", pasting over an ungrouped bundle leaves it ungrouped, and a grouped grid set is still in its group after UpdateBeforeAssistantLaunch, with Name, Reference and Assistant carried over as today.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Returns true when the menu has entries for the node. The root gets only "Create New
-        /// Bundle". Sets and bundle items also get the edit entries, and every other node, such as
-        /// a group, returns false.
+        /// Returns true when the menu has entries for the node. The root and the group nodes get
+        /// only "Create New Bundle". Sets and bundle items get the edit entries, and every other
+        /// node returns false.
         /// </summary>
         public bool FillContextMenu(WebDesignerMenu cMenu, AlfaExplNode aNode)
         {
@@ -190,7 +190,9 @@
 
             string mnuItemTxt = "CmStartAssistant";
 
-            if (aNode.Tag.Equals(ResourceBundles.Datum))
+            // Both kinds of node send the same command; CmNewBundleGroup looks at the selected
+            // node to decide whether the new bundle belongs to a group.
+            if (aNode.Tag.Equals(ResourceBundles.Datum) || IsGroupNode(aNode))
             {
                 cMenu.AddItem(Tr.Translate("Create New Bundle"), "CmNewBundleGroup");
                 cMenu.AddSeparator();
@@ -372,10 +374,9 @@
                     throw new AlfaSolutionException(strErrorMessage);
 
                 // The pasted content takes over the target's Reference and Name, so UpdateObject
-                // replaces the selected bundle instead of adding a new one.
-                newBundle.Reference = selBundle.Reference;
-                newBundle.Name = selBundle.Name;
-                newBundle.Changed = true;
+                // replaces the selected bundle instead of adding a new one. It also takes over the
+                // target's Group, because the node stays under its present parent.
+                TakeOverBundlePlace(newBundle, selBundle);
                 _baseDesigner.ModelSource.ResourceBundleManager.UpdateObject(newBundle);
                 
                 AlfaExplNode newParentNode = (AlfaExplNode)oAlfaExplNode.Parent;
@@ -393,15 +394,30 @@
             return true;
         }
      
+        /// <summary>
+        /// Creates a new bundle under the selected node. When that node is a group, the bundle
+        /// belongs to the group from the start; under the root it has no group.
+        /// </summary>
         public void CmNewBundleGroup(PresentationEvent ev)
         {
             // Gets a name not yet used by any set, built from the base name in BundleItem.
             string strNodeNewName = _baseDesigner.ModelSource.ResourceBundleManager.ResourceBundleSets.GetUniqueName(BundleItem);
 
+            AlfaExplNode oParentNode = _baseDesigner.SelectedNode;
+
             // The node text is the translated name, while the set's Name keeps the untranslated
             // one.
-            AlfaExplNode oChildNode = _baseDesigner.SelectedNode.CreateNode(Tr.Translate(strNodeNewName)) as AlfaExplNode;
+            AlfaExplNode oChildNode = oParentNode.CreateNode(Tr.Translate(strNodeNewName)) as AlfaExplNode;
             ResourceBundleSetGrid oResBundleSet = new ResourceBundleSetGrid { Name = strNodeNewName, Changed = true };
+
+            if (IsGroupNode(oParentNode))
+            {
+                // The text of a group node is the untranslated group name, so the next rebuild
+                // puts the bundle under the same group again.
+                oResBundleSet.Group = oParentNode.Text;
+                // A collapsed group would hide the node that has just been created.
+                oParentNode.IsExpanded = true;
+            }
 
             if (_baseDesigner.IsDesignLightMode)
             {
@@ -424,8 +440,8 @@
 
         /// <summary>
         /// Before an assistant runs on a grid set of type OpenAPISpecification, replaces it with a
-        /// new OAS set from the manager. The new set copies Name, Assistant and Reference, and the
-        /// node is retagged so that later commands see the OAS set.
+        /// new OAS set from the manager. The new set copies Name, Assistant, Reference and Group,
+        /// and the node is retagged so that later commands see the OAS set.
         /// </summary>
         public void UpdateBeforeAssistantLaunch()
         {
@@ -440,11 +456,9 @@
             {
                 OASResourceBundleSet newOasSet = (OASResourceBundleSet)_baseDesigner.ModelSource.ResourceBundleManager.CreateBundleSet("OpenAPISpecification");
 
-                newOasSet.Name = selBundle.Name;
                 newOasSet.ResBundleType = ResourceBundleTypes.OpenAPISpecification;
                 newOasSet.Assistant = selBundle.Assistant;
-                newOasSet.Reference = selBundle.Reference;
-                newOasSet.Changed = true;
+                TakeOverBundlePlace(newOasSet, selBundle);
                 if (_baseDesigner.IsDesignLightMode)
                 {
                     newOasSet.Accessibility = AlfaAccessibility.ReadOnly;
@@ -548,6 +562,34 @@
             return false;
         }
               
+
+        /// <summary>
+        /// Returns true for the group nodes of the resource-bundle branch. The parent is checked as
+        /// well as the Tag, because a node of another branch may carry the same plain string.
+        /// </summary>
+        private bool IsGroupNode(AlfaExplNode aNode)
+        {
+            if (!"Group".Equals(aNode.Tag))
+            {
+                return false;
+            }
+
+            return aNode.Parent != null
+                && object.Equals(aNode.Parent.Tag, ResourceBundles.Datum);
+        }
+
+        /// <summary>
+        /// Puts a new set in the place of an existing one. Reference and Name make the manager
+        /// treat it as the same bundle, and Group keeps it where its node stands in the tree. The
+        /// content of the new set, such as its type and assistant, is left to the caller.
+        /// </summary>
+        private void TakeOverBundlePlace(ResourceBundleSet aNewSet, ResourceBundleSet aReplacedSet)
+        {
+            aNewSet.Reference = aReplacedSet.Reference;
+            aNewSet.Name = aReplacedSet.Name;
+            aNewSet.Group = aReplacedSet.Group;
+            aNewSet.Changed = true;
+        }
 
         private void RemoveEmptyGroups()
         {
@@ -649,6 +691,8 @@
                        tnParent = _ResourceBundleRoot.CreateNode(itmResBundle.Group) as AlfaExplNode;
                        tnParent.Tag = "Group";
                        tnParent.Picture = "Group";
+                       // The menu of a group offers to create a new bundle inside it.
+                       tnParent.HasMenu = true;
                        dtGroupNodes.Add(itmResBundle.Group, tnParent);
                    }
                    else
